The asset export misbehaves in two cases. If the Excel template for the current language is missing, the user is still asked for a save path, and then the export fails with an exception that nothing catches. Loading the template or filling its cells can also fail, and those errors escape the export's error handling entirely. Separately, nothing stops the user from saving over the template itself, which would silently break every later export in that language. The export should detect a missing template before asking for a path, refuse to overwrite the template, and report any failure during building with the usual localized failure message.

The private Export method builds the template path from Application.StartupPath and CultureManager.CurrentLangName. It opens a SaveFileDialog, and after the user confirms it creates an NPOIExcelReport, calls InitializeWorkbook(template), fills the header cells and the data rows, and only then enters a try block around WriteToFile and the follow-up steps. The comment just before the try says as much: exceptions from loading the template or filling cells reach the caller unhandled.

That gap matters most when the template is absent. Every language needs its own copy under Templates\<language name>\AssetTemplate.xls, so a language whose copy was never shipped, or a renamed folder, is a realistic case. Today the user picks a file name, and then InitializeWorkbook probably throws a file-not-found error outside the try. The exception travels up into the asset management form's button handler, which probably does not catch it, so the user gets an unhandled-exception dialog or a crash instead of the localized ExportFail text. The same happens if the template exists but is damaged or locked, or if SetCellValue fails on unexpected data.

I check the template with File.Exists right after the path is built, before the dialog opens. That way the user is not asked to choose a destination for an export that cannot happen. If the file is absent I show the ExportFail message with the template path on a second line and return. I considered only moving InitializeWorkbook into the try, but that still lets the user go through the dialog first, and the message would carry a raw exception text instead of the path that needs fixing. So the early check covers the common case, and the wider try covers everything else.

For that wider try, the building steps move inside it: InitializeWorkbook, the header list, SetData and SetCellValue. Any failure there is then logged through LogWrapper.Exception and shown exactly like a failed write. The outcome is only the message box and the early return, because nothing has been written yet. The comment that claimed these steps escape the handler becomes false, so I replace it with one that describes the new extent of the try. The auto-open and success-message logic stays exactly as it is.

The second weakness is that the user can browse into the Templates folder and save as AssetTemplate.xls. The dialog's own overwrite prompt is the only thing in the way. After that, WriteToFile would replace the template with a filled workbook containing a date, an operator, a search condition and data rows. Every later export in that language would then start from that polluted sheet. I compare Path.GetFullPath of the chosen file with Path.GetFullPath of the template, using StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. On a match I show ExportFail with the chosen path and return before anything is built. This does not catch the same file reached through a short 8.3 name or a junction, but it covers the direct way of picking it, which is the one a user will actually hit.

There are now three places that show the localized failure box. I factor the MessageBox call into a small private ShowExportFail(string detail) helper, which builds ExportFail plus "\r\n" plus the detail with the Error caption and icon. The catch block keeps its LogWrapper.Exception call and passes ex.Message. The text it shows is character for character what it shows today, including the line break when the message is empty. The helper is private, so the internal and public Export overloads keep their signatures. Both calls from the asset management form compile and behave as before whenever the template exists and the user picks some other path.

I deliberately add no new resource keys. A dedicated "template missing" string would need entries in every language's resources, and those files are not part of this change. ExportFail followed by the offending path tells the user what failed and where to look, using text that already exists for every language. I also leave the handling of an empty result table alone. An export with only the header filled is still a legitimate file, and deciding otherwise would change behaviour callers may rely on.

Here is an example. Suppose CurrentLangName is a language with no folder under Templates. Today the dialog opens, the user saves as UUT(<today>).xls, and InitializeWorkbook throws past the try into the form. With the new lines, no dialog appears. The user sees ExportFail, a line break, and StartupPath\Templates\<language>\AssetTemplate.xls, under the Error caption, and no file is created.

In a second example the template exists and the user navigates to that same folder and types AssetTemplate, which the dialog's AddExtension turns into AssetTemplate.xls. Today the template would be overwritten with exported data. With the new lines the full paths compare equal, ExportFail is shown with the chosen path, and the template stays untouched. Choosing any other name in any folder proceeds exactly as before.

A test should pin down four things. First, a missing template produces the failure message and never shows the save dialog. Second, choosing the template's own path, in any letter case, writes nothing and leaves the template's bytes unchanged. Third, a template that InitializeWorkbook cannot read produces the logged ExportFail message instead of an exception escaping Export. Fourth, a normal export still either opens the file or shows ExportSucceeded according to CanAutoOpenExportDocument.

@@ -45,7 +45,8 @@
 		}
 		/// <summary>
 		/// Nothing is built or written until the user confirms a path, so cancelling leaves no file
-		/// behind.
+		/// behind. A missing template stops the export before the path is asked for, and the
+		/// template itself is never accepted as the destination.
 		/// </summary>
 		private static void Export(DataTable assetData, string filter)
 		{
@@ -59,6 +60,14 @@
             string template = string.Format("{0}\\Templates\\{1}\\AssetTemplate.xls",
                 Application.StartupPath,
                 CultureManager.CurrentLangName);
+
+            // Without the language's template there is nothing to fill, so stop before the user
+            // is asked for a path and name the file that is missing.
+            if (!File.Exists(template))
+            {
+                ShowExportFail(template);
+                return;
+            }
 			
 			string fileName = "";
 			SaveFileDialog sfdlg = new SaveFileDialog();
@@ -79,26 +88,33 @@
 
 			fileName = sfdlg.FileName;
 
+			// Saving over the template would replace the layout every later export relies on.
+			if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(template), StringComparison.OrdinalIgnoreCase))
+			{
+				ShowExportFail(fileName);
+				return;
+			}
+
 			NPOIExcelReport report = new NPOIExcelReport();
 
-			report.InitializeWorkbook(template);
-
-			//头
-			List<NPOIValue> headdatas = new List<NPOIValue>();
-            headdatas.Add(new NPOIValue(1, 2, DateTime.Now.ToString(GlobalParam.DateFormat))); //Date
-            headdatas.Add(new NPOIValue(1, 6, GlobalParam.CurrentLoginUser)); //Operator
-			headdatas.Add(new NPOIValue(2, 2, filter)); //搜索条件
-
-			report.SetData(headdatas, "Sheet1");
-
-
-			//数据
-			report.SetCellValue(assetData, templateColumnName, "Sheet1");
-
-			// Only writing and the follow-up steps are inside the try; exceptions from loading the
-			// template or filling cells reach the caller unhandled.
+			// Loading the template, filling cells, writing and the follow-up steps are all inside
+			// the try, so a damaged template or a failure while filling is reported like a failed
+			// write instead of reaching the caller.
 			try
 			{
+				report.InitializeWorkbook(template);
+
+				//头
+				List<NPOIValue> headdatas = new List<NPOIValue>();
+				headdatas.Add(new NPOIValue(1, 2, DateTime.Now.ToString(GlobalParam.DateFormat))); //Date
+				headdatas.Add(new NPOIValue(1, 6, GlobalParam.CurrentLoginUser)); //Operator
+				headdatas.Add(new NPOIValue(2, 2, filter)); //搜索条件
+
+				report.SetData(headdatas, "Sheet1");
+
+				//数据
+				report.SetCellValue(assetData, templateColumnName, "Sheet1");
+
 				report.WriteToFile(fileName);
 			    // If auto-open is enabled but the file is not found after writing, the success
 			    // message is shown instead of opening anything.
@@ -120,11 +136,19 @@
 				// The exception is logged first, and its message is appended after a line break to
 				// the localized failure text.
 				LogWrapper.Exception(ex);
-				MessageBox.Show(CultureManager.Resources["ExportFail"] + "\r\n" + ex.Message,
-					CultureManager.Resources["Error"],
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+				ShowExportFail(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Shows the localized export failure text with the given detail after a line break.
+		/// </summary>
+		private static void ShowExportFail(string detail)
+		{
+			MessageBox.Show(CultureManager.Resources["ExportFail"] + "\r\n" + detail,
+				CultureManager.Resources["Error"],
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
 		}
 	}
 }
